cSupportVersionList keeps a count, ArraySize, next to the SupportVersion array, and nothing reports when the two fall out of step. A negative ArraySize makes Init fail with the runtime's generic overflow error, which says nothing about ArraySize or the value it held. Changing ArraySize after Init, or receiving a list whose array length differs from its count, goes unreported until some later consumer trips over it. Init should reject a negative count with a message that names the field and its value, still as an OverflowException. Callers also need a public Validate() that reports a count/array mismatch in plain words.

Today Init takes ArraySize as it is and hands it straight to the array allocation, new cSupportVersion[ArraySize]. The comment above that line already admits that a negative value makes the allocation throw OverflowException. That exception comes from the runtime with a general overflow message. Someone reading a log would not learn that the problem is the ArraySize field of this struct, or what value it held. ArraySize is an Int16 that callers set by hand before calling Init, so a negative value is a caller mistake, and the struct is the right place to describe it.

The second gap is the link between ArraySize and SupportVersion. Init is the only code that ties the two together. After Init a caller can still change ArraySize, and a value built another way can carry a count that differs from the array's length. The count presumably matters to whatever consumes the list, and SupportVersionPtr suggests native interop. A mismatch there surfaces far from its cause. Nothing in the struct lets a caller ask whether the list is consistent before handing it on.

For Init, I check ArraySize for a negative value before anything is allocated and throw with a message that names the field and the value. I keep the exception type as OverflowException on purpose. That is what Init throws today for this input, and a caller that already catches it should keep working. Only the message improves. Because the check runs before the assignment, SupportVersion keeps whatever it held before, as it does today when the allocation itself throws. The comment that describes the negative case has to be rewritten, because it currently credits the allocation with the throw.

For consistency, I add a public Validate() that throws InvalidOperationException. That type fits here, since the object's own state is wrong and no argument is. Validate checks three things: a negative ArraySize, a null SupportVersion with a positive ArraySize, and an array whose Length differs from ArraySize. A null array with ArraySize 0 passes, because that is exactly what new cSupportVersionList() produces. That default state is already in use, for example when a discovery configuration is first created. The negative-size wording is shared through a small private helper, so Init and Validate describe the problem the same way.

I considered checking each entry's groups too, such as OpenApiVersion and WsdlVersion, since Init creates all of them. Those types may be value types, and a null comparison on them might not even compile. The count/array check is the part that is certain, so I stop there. I also considered folding validation into Init. Init replaces the array wholesale, though, so the mismatch it would catch is one Init is about to overwrite. The check is useful at hand-off time, and that calls for a separate method.

Short remarks on the ArraySize and SupportVersion fields tell readers that the count must not be negative and that the array is expected to hold exactly ArraySize entries, with a pointer to Init and Validate. They only make the same contract discoverable where the fields are declared.

Take ArraySize = -1. Today Init throws OverflowException from the allocation with the generic runtime text. Afterwards it throws OverflowException with "cSupportVersionList.ArraySize must not be negative (value: -1). Set it to the number of supported-version entries before calling Init." Now take ArraySize = 3, then Init, then ArraySize set to 5. Today nothing notices. Afterwards Validate() throws InvalidOperationException saying "cSupportVersionList.SupportVersion holds 3 entries but ArraySize is 5; call Init again after changing ArraySize." With ArraySize = 0 and no Init, Validate returns quietly, and Init still yields an empty array.

Tests should cover the following. Init with -1 throws OverflowException, the message contains "ArraySize" and "-1", and a previously assigned SupportVersion stays untouched. Init with 0 and with a positive size behaves as before. Validate passes on a default instance and after Init. It throws for a negative count, for a null array with a positive count, and for a length mismatch in either direction.

@@ -18,10 +18,12 @@
 		/// <summary>
 	    /// Ǽ륵åθ
 	    /// </summary>			
+		/// <remarks>Must not be negative. Init rejects a negative value, and Validate reports it.</remarks>
 		public Int16				ArraySize;
 		/// <summary>
 	    /// Хǡ
 	    /// </summary>			
+		/// <remarks>Expected to hold exactly ArraySize entries. Validate reports a mismatch.</remarks>
 		public cSupportVersion[]	SupportVersion;
 		/// <summary>
 	    /// Хǡʤݥ
@@ -34,10 +36,15 @@
 	    /// </summary>
 		public void Init()
 		{
-			// ArraySize 0 yields an empty array, and a negative value makes the allocation throw
-			// OverflowException. Because the type is a struct, Init must be called on the stored
-			// variable. Calling it on a copy, such as one returned by a property, leaves the
-			// original unchanged.
+			// ArraySize 0 yields an empty array. A negative value is rejected before anything is
+			// allocated, with an OverflowException that names the field and its value, and
+			// SupportVersion keeps whatever it held before. Because the type is a struct, Init must
+			// be called on the stored variable. Calling it on a copy, such as one returned by a
+			// property, leaves the original unchanged.
+			if ( ArraySize < 0 )
+			{
+				throw new OverflowException( NegativeSizeMessage() + " Set it to the number of supported-version entries before calling Init." );
+			}
 			SupportVersion = new cSupportVersion[ArraySize];
 
 			for ( int i = 0; i < ArraySize; i++ )
@@ -72,5 +79,45 @@
 				SupportVersion[i].WsdlVersion.ProtocolVersion.Minor              = 0;        // (E1)Ǹ¤Ǥʤ
 			}
 		}
+
+		/// <summary>
+		/// Checks that ArraySize and SupportVersion agree before the list is handed on.
+		/// A default instance (ArraySize 0, SupportVersion null) is accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ArraySize is negative, or SupportVersion does not hold exactly ArraySize entries.
+		/// </exception>
+		public void Validate()
+		{
+			if ( ArraySize < 0 )
+			{
+				throw new InvalidOperationException( NegativeSizeMessage() );
+			}
+			if ( SupportVersion == null )
+			{
+				if ( ArraySize > 0 )
+				{
+					throw new InvalidOperationException(
+						"cSupportVersionList.SupportVersion is null but ArraySize is " + ArraySize +
+						"; call Init after setting ArraySize." );
+				}
+				return;
+			}
+			if ( SupportVersion.Length != ArraySize )
+			{
+				throw new InvalidOperationException(
+					"cSupportVersionList.SupportVersion holds " + SupportVersion.Length +
+					" entries but ArraySize is " + ArraySize +
+					"; call Init again after changing ArraySize." );
+			}
+		}
+
+		/// <summary>
+		/// Message shared by Init and Validate for a negative ArraySize.
+		/// </summary>
+		private string NegativeSizeMessage()
+		{
+			return "cSupportVersionList.ArraySize must not be negative (value: " + ArraySize + ").";
+		}
 	}
 }
